Refactor the receipt page drawing in PrnSendDrvInfo so that each rule lives in one place. Today the font for a line is chosen through nested branches that repeat the bold size increase. Receipt lines and trailing feed lines each carry their own copy of the draw-and-advance code, with the feed step written as a bare 19. The feed count is parsed again on every pass, and some locals serve no purpose. Changing the typeface or spacing therefore means finding several spots that must agree. The printed output, public members and handling of bad values must stay exactly as they are.

The drawing code knows two things about a line of text: how to pick its font, and how far to move down after it. Both are spelled out more than once. CreatePrintFont has four separate constructor calls, one for each combination of solid and underline. The handler then draws text in two loops, and each loop builds a font, calls DrawString, advances PosY and resets PosX for itself.

The font branches are the clearest case. Bold adds 3 points to the size, and that addition sits in two of the four constructor calls, once with underline and once without. The two options are really independent: solid affects style and size, underline affects only style. Nesting one inside the other hides that, and it leaves room for someone to alter the bold size in one branch and miss the other.

The two loops have the same trouble in a less obvious form. A receipt line advances by its font number plus 10. A feed line is drawn in size 9 and advances by a literal 19. Those agree only because 9 plus 10 is 19, and the comment above the feed code has to say so in words. If the spacing changes for receipt lines, nothing makes the feed lines follow.

I start with the font. I begin from FontStyle.Regular and the given length, then let solid equal to 1 add Bold and 3 points, and let underline equal to 1 add Underline. FontStyle is a flags enumeration and Regular is zero, so combining onto it gives exactly the style values the four branches pass today. The comparisons stay as equality with 1, so a solid value of 2 still counts as off, just as the summary on the method says.

Next I give drawing a line its own private helper, DrawTextLine. It takes the graphics, brush, text, font number, the two flags and the current y, draws at the left edge, and returns the y for the following line. Returning the position keeps the method static and free of state, and it makes the assignment to PosY plain at each call. A ref parameter would work too, but it would hide the movement inside the argument list.

I consider leaving the two loops alone and only naming the 10 and the 19 as constants. That would make the numbers readable, but the font, draw and advance sequence would still exist twice, and the two constants would still have to be kept in step by hand. Going the other way, I could append blank items to the ticket list and run a single loop, but that would alter data the caller owns, or need a copy of it, just to save a few statements.

Two receipt lines show that the positions hold. Take a first line with font 9, solid 1 and underline 1, and a second with font 12 and both flags 0. At present the first is drawn at y 0 in 12-point bold underline and PosY becomes 19; the second is drawn at 19 in 12-point regular and PosY becomes 41. With the helper, the first call starts from 9, adds 3 and both styles, and returns 0 plus 9 plus 10, which is 19. The second returns 19 plus 12 plus 10, again 41. The step uses the font number and not the enlarged size, so bold lines do not drift.

Continuing from 41 with a feed setting of "2", the present code skips 105, draws a space at 146 and another at 165, and ends at 184. The new code skips the same 105 and calls the helper twice with font number 9 and both flags 0, which gives the same 146, 165 and 184. With "0" the greater-than-zero test fails both before and after, so neither the gap nor any feed line appears.

The feed count is parsed in the if condition and then again in the loop condition on each pass. I read it once into feedLines and use that in both. Nothing in the loop body assigns FeedingEndLines, so the count cannot differ on a normal print. A non-numeric value still fails at the same point, before the gap is added, so whatever handling surrounds this code sees the same exception as before.

Failure order in the receipt loop matters as well. The nullable iPrnFontNo, iSolid and iUnderLine are read with Value, which throws when one is empty. Today that happens while the font is being prepared, before the line is drawn. In the new call all three are evaluated as arguments before the helper runs, so a line with a missing value is still never drawn, and earlier lines are already on the page.

Once both loops use the helper, several locals have no job. PosX is only ever 0, printCetent and exportFont are just carriers, and the first exportFont is a bold size 9 font that is replaced before anything uses it. The local lineHeight is not used in the drawing at all. I drop these and keep logoHeight, since the feed gap depends on it. The remark about the advance not following the rendered height moves to the helper's summary. Fonts are not disposed explicitly today, and I leave that alone because it is a separate question from the duplication.

Callers attach DriverPrintHandle to a print document's PrintPage event and fill PrnTicketInfoList with cloned items, so the public shape has to stay put, and it does: only private code and locals change. A test should pin the four solid and underline combinations with their sizes, the 9 and 12 font positions above, and feed settings of "0", "2" and a non-numeric text. Drawing onto a bitmap through PrintPageEventArgs is probably the easiest way to compare the page.

@@ -80,36 +80,39 @@
       
 
         /// <summary>
+        /// Draws one line of text at the left edge and returns the y position of the next line.
+        /// The step is the font number plus 10, not the rendered height, so a bold line (3 points
+        /// larger) gets the same step as a regular one with the same number; font 9 advances by 19.
+        /// </summary>
+        private static double DrawTextLine(System.Drawing.Graphics graphics, System.Drawing.Brush brush, string text,
+            int fontNo, int solid, int underline, double posY)
+        {
+            //设置文字形态
+            System.Drawing.Font lineFont = CreatePrintFont("宋体", fontNo, solid, underline);
+            graphics.DrawString(text, lineFont, brush, 0f, (float)posY);//打印文字
+
+            return posY + fontNo + 10;
+        }
+
+        /// <summary>
         /// solid == 1 selects bold and raises the size by 3 points, and underline == 1 adds
         /// underline; any other value counts as off. For example, length 9, solid 1 and underline 1
         /// give a 12-point bold underlined font.
         /// </summary>
         private static System.Drawing.Font CreatePrintFont(string fontType, int length, int solid, int underline)
         {
-            System.Drawing.Font exportFont = null;
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            int size = length;
+            if (solid == 1)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+                size += 3;
+            }
             if (underline == 1)
             {
-                if (solid == 1)
-                {
-                    exportFont = new System.Drawing.Font(fontType, length + 3, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline); //返回相应的字体 
-                }
-                else
-                {
-                    exportFont = new System.Drawing.Font(fontType, length, System.Drawing.FontStyle.Underline); //返回相应的字体 
-                }
+                style |= System.Drawing.FontStyle.Underline;
             }
-            else
-            {
-                if (solid == 1)
-                {
-                    exportFont = new System.Drawing.Font(fontType, length + 3, System.Drawing.FontStyle.Bold); //返回相应的字体 
-                }
-                else
-                {
-                    exportFont = new System.Drawing.Font(fontType, length, System.Drawing.FontStyle.Regular); //返回相应的字体 
-                }
-            }
-            return exportFont;
+            return new System.Drawing.Font(fontType, size, style); //返回相应的字体
         }
 
         /// <summary>
@@ -128,16 +131,10 @@
                 if (this.PrnTicketInfoList == null || !(this.PrnTicketInfoList.Count > 0))
                     return;
 
-                string printCetent = "";
                 // Positions are in Display units because of the PageUnit set below, and they start
                 // at the page's top-left corner.
                 double PosY = 0;//y位置
-                double PosX = 0;//x位置
-                int lineHeight = 100;
-
                 int logoHeight = 100;
-
-                System.Drawing.Font exportFont = new System.Drawing.Font("宋体", 9, System.Drawing.FontStyle.Bold);
                 System.Drawing.Brush myBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);//设置打印颜色
 
                 //解决打印模糊问题
@@ -146,18 +143,7 @@
                 //单据抬头区域打印
                 foreach (var item in this.PrnTicketInfoList)
                 {
-                    printCetent = item.sPrnLineStr;
-                    //设置文字形态
-                    exportFont = CreatePrintFont("宋体", item.iPrnFontNo.Value, item.iSolid.Value, item.iUnderLine.Value);
-
-                    // The next line moves down by the item's font number plus 10, not by the
-                    // rendered height, so a bold line (3 points larger) gets the same step as a
-                    // regular one with the same number; font 9 advances by 19.
-                    e.Graphics.DrawString(printCetent, exportFont, myBrush, (float)PosX, (float)PosY);//打印文字
-
-                    //y位置 进行位移
-                    PosY += item.iPrnFontNo.Value + 10;
-                    PosX = 0;
+                    PosY = DrawTextLine(e.Graphics, myBrush, item.sPrnLineStr, item.iPrnFontNo.Value, item.iSolid.Value, item.iUnderLine.Value, PosY);
                 }
 
 
@@ -169,18 +155,14 @@
                     // Before the feed lines a gap of logoHeight + 5 = 105 units is skipped. Each
                     // feed line then draws a single space and advances 19, the same step a size-9
                     // receipt line gets.
-                    if (int.Parse(this.FeedingEndLines) > 0)
+                    int feedLines = int.Parse(this.FeedingEndLines);
+                    if (feedLines > 0)
                     {
                         PosY += logoHeight + 5;
                         //会签行，根据喂纸行数打空格
-                        for (int i = 0; i < int.Parse(this.FeedingEndLines); i++)
+                        for (int i = 0; i < feedLines; i++)
                         {
-                            printCetent = " ";
-                            exportFont = CreatePrintFont("宋体", 9, 0, 0);
-
-                            e.Graphics.DrawString(printCetent, exportFont, myBrush, (float)PosX, (float)PosY);//打印文字
-                            PosY += 19;
-                            PosX = 0;
+                            PosY = DrawTextLine(e.Graphics, myBrush, " ", 9, 0, 0, PosY);
                         }
                     } 
                 }
